The spin lever takes a new click as soon as mouse input returns, but parts of the previous spin can still be pending then. Late bounds checking can switch on in the middle of the new spin, an old piece check can still report its result, and an old axis lock-down can freeze an axis that has just been released. A new spin should begin with nothing left over from the last one, and only its own checks should decide it. Releasing the motors again should restart their 1.3 s pause. Single spins must behave as they do now.

A click sets MachineIsCurrentlySpinning, and that flag is the only thing standing between one spin and the next. The header says SpinTheWheel starts 0.1 s after the click and that mouse input returns 1.2 s later when there is no win. The flag therefore says that input is allowed again, which is not the same as saying that everything the last spin set going has ended.

Three things can outlive it. SpinTheWheel schedules StartCheckBounds 1.4 s ahead, which is 0.2 s after input comes back. It also starts two DetatchJoints coroutines and keeps no reference to either. And TurnOnSpringMotors, when called with true, starts a lock-down coroutine for each axis, again without keeping hold of it.

The bounds timer is the easiest to follow with numbers. Take a click at 0 s. The wheel starts at 0.1 s, input is back at 1.3 s, and bounds checking is due at 1.5 s. If the player clicks again at 1.35 s, the second SpinTheWheel runs at 1.45 s and probably pauses bounds checking, as it should during a spin. At 1.5 s the first spin's timer still fires and StartCheckBounds calls CheckingIfOutOfBounds with true, only 0.05 s into the new spin.

With the new code the same second click goes through ClearPreviousSpin, which cancels the pending StartCheckBounds. Nothing happens at 1.5 s. The second spin schedules its own call for 2.85 s, after its input returns at 2.65 s. So the sequence the first spin follows is the one the second spin follows too.

The piece checks are a quieter problem. SpinTheWheel sets AllFictionPiecesInPlace and AllFactPiecesInPlace to false just before it starts the coroutines, so the intent is clearly that each spin is judged on fresh results. Clearing the flags does nothing to a coroutine that is still running, though. The checks are probably spread over time, so a large enough set can take longer than the 1.2 s before input returns. An old check that finishes after the clearing can write its verdict into the new spin's flag, and that verdict describes an earlier arrangement.

For example, suppose an old fiction check ends with true shortly after the second spin has cleared both flags, and the new fact check then passes as well. The two results can combine into a win although the new fiction check has not finished. Under the new code the old fiction check is stopped at the click, the flag stays false until the new check fills it, and a win needs both sets from the same spin.

The lock-downs matter because of what they do at the end: the header says an axis is made kinematic again once its angle reaches its lock position. A lock-down started after the first spin may still be waiting when the next click releases the motors. TurnOnSpringMotors with false makes both bodies non-kinematic, but the waiting coroutine knows nothing of that. If the swinging axis happens to be at its lock angle when the coroutine looks, it freezes in the middle of a spin that is supposed to let it move.

I considered simply holding input back for longer, for instance by moving the 1.2 s return past the 1.4 s bounds timer. That would deal with one leftover, change the feel of every ordinary spin, and still leave the lock-downs, which wait on an angle and so have no fixed end. Calling StopAllCoroutines at the click is tempting as well, but it would also hit any coroutine someone later adds to this component for another reason. Keeping the four routines and stopping precisely those is more explicit.

I store them as IEnumerator fields, since System.Collections is already imported and StopCoroutine accepts the same enumerator that was given to StartCoroutine. Before the first spin the two check fields are null, and StopCoroutine should not be handed null, so a small StopIfStarted does that test once. A routine that has already ended needs no special treatment, because stopping it again has no effect in Unity.

The timing of the cleanup matters. It belongs in the click rather than in SpinTheWheel, because 0.1 s passes between them, and in that gap an old check could still finish and complete the activity while a new spin is on its way. It sits after the spinning flag is set, so a click that is ignored does not disturb the spin in progress. Throwing away an unfinished verdict is acceptable: the new spin examines both sets again from the beginning.

The lock-downs are handled in TurnOnSpringMotors instead, because that is where they start and where the bodies are released. The stop comes first for both values of state. With false it keeps an old wait from undoing the release; with true it means there is never more than one wait per axis. The method is public, and putting the stop inside it gives the same protection to any direct call.

For the same reason the release branch cancels an earlier pending TurnOnSpringMotors before scheduling its own. Two direct releases at 0 s and 1 s would today turn the motors on at 1.3 s, only 0.3 s after the second release, and again at 2.3 s. Afterwards they come on once, at 2.3 s. The click path probably never gets this close, since input returns no earlier than the motors do, but the rule is now clear for any caller.

EstablishViewingFrustrum holds a public FictionEngineSpinButton field named SpinButtonClass. No public name or signature changes, so that field still compiles and refers to the same component. For a single spin left to settle, the delays and the order in which the two checks start are the same: I start the fiction routine before fetching the fact pieces, just as the present calls do.

A play-mode test should click, wait until input returns, click again at once, and assert that bounds checking stays off until the second spin's own timer. A second case should use a set large enough to outlast the pause and assert that the first spin's verdict never reaches the flags after the second click. A third should release an axis while its lock-down is waiting, move it through the lock angle, and assert that the body stays non-kinematic until the motors return. One undisturbed spin belongs there too, as the baseline.

@@ -4,7 +4,9 @@
  * motors and starts SpinTheWheel 0.1 s later. SpinTheWheel sets both spinners to opposite speeds
  * and checks the fiction and fact piece sets in two coroutines, unhooking wrong pieces. When both
  * sets pass, WinState completes the activity; otherwise mouse input returns after 1.2 s. Each axis
- * is made kinematic again once its angle reaches its lock position.
+ * is made kinematic again once its angle reaches its lock position. An accepted click first drops
+ * whatever the previous spin still has pending: its delayed bounds checking, its piece checks and
+ * its axis lock-downs. Only the latest spin can therefore decide the result or freeze an axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
 	/// </summary>
 	private bool MachineIsCurrentlySpinning;
 
+	/// <summary>
+	/// Piece checks of the latest spin, kept so that the next click can stop them if they are still
+	/// running. Both are null until the first spin and again after ClearPreviousSpin.
+	/// </summary>
+	private IEnumerator fictionCheck;
+
+	private IEnumerator factCheck;
+
+	/// <summary>
+	/// Latest lock-down of each axis, kept so that it can be stopped when the axis is released
+	/// before it has reached its lock position.
+	/// </summary>
+	private IEnumerator leftLockdown;
+
+	private IEnumerator rightLockdown;
+
 	public GameObject RayOne;
 
 	public GameObject RayTwo;
@@ -90,6 +108,9 @@
 		{
 			this.ShowWindClouds(true);
 			this.MachineIsCurrentlySpinning = true;
+			// Mouse input returns before the previous spin has fully settled, so its leftovers are
+			// dropped here and not 0.1 s later in SpinTheWheel.
+			this.ClearPreviousSpin();
 			this.leftSpinner.totalTime = 0f;
 			this.rightSpinner.totalTime = 0f;
 			this.LeverParticleSystem.GetComponent<ParticleSystem>().Emit(20);
@@ -119,8 +140,10 @@
 		base.Invoke("StartCheckBounds", 1.4f);
 		this.AllFictionPiecesInPlace = false;
 		this.AllFactPiecesInPlace = false;
-		base.StartCoroutine(this.DetatchJoints(this.RetrieveJoints(true), true));
-		base.StartCoroutine(this.DetatchJoints(this.RetrieveJoints(false), false));
+		this.fictionCheck = this.DetatchJoints(this.RetrieveJoints(true), true);
+		base.StartCoroutine(this.fictionCheck);
+		this.factCheck = this.DetatchJoints(this.RetrieveJoints(false), false);
+		base.StartCoroutine(this.factCheck);
 	}
 
 	private FictionEnginePiece[] RetrieveJoints(bool fictionEngine)
@@ -196,6 +219,44 @@
 		this.LeverRotation.PlayReverse();
 	}
 
+	/// <summary>
+	/// Drops the delayed bounds checking and the piece checks that an earlier spin may have left
+	/// behind. Without this, bounds checking could come on in the middle of the new spin, and an old
+	/// check could store its result after the flags were cleared. The axis lock-downs are stopped by
+	/// TurnOnSpringMotors when the motors are released.
+	/// </summary>
+	private void ClearPreviousSpin()
+	{
+		base.CancelInvoke("StartCheckBounds");
+		this.StopIfStarted(this.fictionCheck);
+		this.StopIfStarted(this.factCheck);
+		this.fictionCheck = null;
+		this.factCheck = null;
+	}
+
+	/// <summary>
+	/// Stops both lock-downs, whether they are still waiting or already done.
+	/// </summary>
+	private void StopAxisLockdowns()
+	{
+		this.StopIfStarted(this.leftLockdown);
+		this.StopIfStarted(this.rightLockdown);
+		this.leftLockdown = null;
+		this.rightLockdown = null;
+	}
+
+	/// <summary>
+	/// Stops a stored coroutine. The field is null when nothing has been started yet, which
+	/// StopCoroutine does not accept.
+	/// </summary>
+	private void StopIfStarted(IEnumerator routine)
+	{
+		if (routine != null)
+		{
+			base.StopCoroutine(routine);
+		}
+	}
+
 	private void StartCheckBounds()
 	{
 		this.fictionEngineConstructor.CheckingIfOutOfBounds(true);
@@ -209,21 +270,28 @@
 	/// <summary>
 	/// With true, the motors go on and a lock-down coroutine starts for each axis. With false, the
 	/// motors go off, both bodies become non-kinematic, and TurnOnSpringMotors is scheduled for 1.3
-	/// s later.
+	/// s later, replacing any turn-on that an earlier release still has scheduled. Either way, the
+	/// lock-downs that are still waiting are stopped first, so an old one cannot freeze an axis that
+	/// has just been released, and no axis has two at once.
 	/// </summary>
 	public void TurnOnSpringMotors(bool state)
 	{
+		this.StopAxisLockdowns();
 		this.jointLHS.useMotor = state;
 		this.jointRHS.useMotor = state;
 		if (state)
 		{
-			base.StartCoroutine(this.LockdownLeftAxis());
-			base.StartCoroutine(this.LockDownRightAxis());
+			this.leftLockdown = this.LockdownLeftAxis();
+			base.StartCoroutine(this.leftLockdown);
+			this.rightLockdown = this.LockDownRightAxis();
+			base.StartCoroutine(this.rightLockdown);
 		}
 		else
 		{
 			this.jointLHS.GetComponent<Rigidbody2D>().isKinematic = false;
 			this.jointRHS.GetComponent<Rigidbody2D>().isKinematic = false;
+			// The pause always counts from the latest release.
+			base.CancelInvoke("TurnOnSpringMotors");
 			base.Invoke("TurnOnSpringMotors", 1.3f);
 		}
 	}
